The save page fills in a default file name without checking whether a configuration with that name already exists, so pressing Save straight away can simply be refused. The duplicate check also sees only the typed name: once that name is cleaned it can match an existing configuration, and the save then targets that earlier file.

The page should open with a name that is still free, numbered when the default is taken. A cleaned name that collides should be numbered too, ignoring letter case, and the success toast should then mention the name used. Exact duplicates typed by the user stay refused.

The constructor seeds FileName with whatever ViewModelHelper.GetDefaultToolFileName derives from the app tool state, and only afterwards calls AddValidationRules, which reads the existing names in the Configuration folder. Nothing connects the two. The default is chosen without any knowledge of the folder, and the folder listing goes only to the duplicate rule, whose job is to refuse a name and not to find a better one.

Because the default comes from the tool state, the same tool in the same state probably yields the same text again, unless the helper mixes in something like a timestamp, which still has to be checked. Where the text does repeat, the first save takes the name and every later visit opens with a name that the page itself goes on to refuse. The user then has to think of a variation for a value they never typed.

The second gap is in SaveAsync. Validation runs on the text as typed, and CleanFileName is applied only after validation has passed. The cleaned text goes back into FileName.Value and on to SavePsetToFile with no further check. If cleaning changes the name into one that already exists, the path points at the earlier configuration, and WriteToJsonFile probably replaces its contents. The duplicate rule exists to prevent exactly that outcome, but it looks one step too early.

Both gaps need the same thing: given a cleaned name, return it if it is free, or otherwise the first numbered variant that is. I put that in GetFreeFileName, which only consults the known names and builds text. SuggestFreeDefaultName uses it in the constructor, and SaveAsync uses it after cleaning, so the two places cannot drift apart in how they number.

Take a folder that already holds ToolA and ToolA_2, with a default of ToolA. Today the field opens with ToolA, and an immediate Save fails the duplicate rule. With the new behaviour the constructor finds ToolA taken, tries ToolA_2, finds that taken as well, and opens the page with ToolA_3. If the folder held neither name, the field would keep ToolA exactly as it does now, because the value is only replaced when numbering was needed.

For the save path, suppose the cleaner drops a slash, so that Line/1 becomes Line1, and Line1 already exists. The typed text is not in the list, so it passes the rule. Today the save then goes to Line1.cfg. With the change, cleanedName is Line1, savedName is Line1_2, the field shows Line1_2, and the earlier file is left alone. A typed name whose cleaned form is free is saved under that cleaned form, as before.

I consider validating a second time after cleaning and refusing on a collision. That would protect the file, but the user would be told that a name exists which is not the one they typed, and would be left to work out a free one. Numbering finishes the job they asked for. Names that the rule refuses as typed are a different matter: there the user chose an existing name outright, so the error stays and nothing is numbered behind their back.

Changing the name at the last moment has a cost, since a successful save navigates back and the field disappears with the page. So when SaveAsync had to number the name, the success toast gets that name in brackets after its text. I build this from the existing localized message and the file name, which avoids a new resource entry that would need translating. The failure toast stays as it is, because no file was saved under the new name and the page remains open with the name in view.

Letter case needs a decision. The set of known names uses StringComparer.OrdinalIgnoreCase, because on a case-insensitive file system line1 and Line1 are the same file. The duplicate rule may well compare case-sensitively; I leave it alone. The effect is that a name differing only in case, if the rule lets it through, is now saved with a number. On a case-sensitive system that is stricter than necessary, but it costs only a suffix, and the files stay safe when copied between platforms.

I keep a single snapshot of the folder and do not read it again at save time. AddValidationRules already obtains the list, so it also fills the set, and the rule and the numbering work from the same names. A second read would have an awkward effect after a failed write: if a partial file were left behind, a retry would see it as taken and move on to another number. With the snapshot, a retry reuses the same name. The view model is registered as transient, so each newly resolved page builds its own snapshot.

The order in the constructor matters. The rules need the FileName object to exist, and the suggestion needs the names that AddValidationRules collects, so the suggestion has to come last. An empty default is left alone: numbering a blank would produce a name such as _2, which would slip past the required rule, while a blank field correctly leads to the required message.

The suffix is an underscore and a number, starting at 2 because the unnumbered file counts as the first. I do not try to recognise and continue a number already at the end of a name. A default could end in digits that identify the tool, and raising those would suggest a different tool. The search always ends, because the set is finite and each candidate is different from the last.

Two assumptions about the file service deserve a check. GetFileNames is called with false, and the duplicate rule compares its result with names typed without an extension, so the list probably carries no .cfg; the numbering relies on the same form. It also probably returns an empty collection for an empty folder, which leaves the set empty and every name free.

Tests should pin a free default staying untouched, a taken default becoming the _2 form, and a gap-free run of taken numbers leading to the next one. For saving, a fake cleaner that maps a typed name onto an existing one should show that the path passed to the writer carries the numbered name, that FileName.Value matches it, and that the success toast includes it. An exact duplicate must still end with no write and no toast, and a failed write followed by a second Save should target the same name both times.

@@ -2,10 +2,11 @@
  * Lets the user name a save file and writes the current pset as JSON to a ".cfg" file in the
  * Configuration folder. Navigation supplies the data first: OnApplyQueryAttributes stores either a
  * QX page list with its start page or a Revolution pset. The constructor seeds the file name with
- * a default and attaches required and duplicate-name rules. SaveAsync validates and cleans the
- * name, then picks a QX or Revolution writer by the tool family in the shared app tool state; each
- * writer also reads tool data from that state. The result is shown as a toast, and only success
- * navigates back.
+ * a default, attaches required and duplicate-name rules, and numbers the default when a saved file
+ * already has that name. SaveAsync validates and cleans the name, numbers it if cleaning made it
+ * match a saved file, then picks a QX or Revolution writer by the tool family in the shared app
+ * tool state; each writer also reads tool data from that state. The result is shown as a toast,
+ * which includes the file name if SaveAsync had to number it, and only success navigates back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,16 @@
     /// key.
     /// </summary>
     private RtsPset _rtsPset;
+    /// <summary>
+    /// Number given to the first copy of a name that is already taken; the unnumbered file counts
+    /// as the first one.
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+    /// <summary>
+    /// Names of the files that were in the Configuration folder when the page was built. Letter
+    /// case is ignored, because some file systems treat such names as the same file.
+    /// </summary>
+    private readonly HashSet<string> _existingFileNames = new(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region Constructor
@@ -64,13 +75,16 @@
         _fileService = fileService;
 
         // The default name is derived from the app tool state, so the field has a value before the
-        // user types anything.
+        // user types anything. Whether a saved file already has that name is settled further down.
         FileName = new ValidatableObject<string> { Value = ViewModelHelper.GetDefaultToolFileName(in _appToolState) };
         AppLogger.InformationLog($"Default file name : {FileName.Value}");
 
         // Runs after FileName is created, because the rules are added to that object's Validations
         // list.
         AddValidationRules();
+
+        // Runs last, because it needs the existing names collected by AddValidationRules.
+        SuggestFreeDefaultName();
     }
     #endregion
 
@@ -100,13 +114,24 @@
             return;
         }
         IsToolConnected = Communicator.IsToolConnected;
-        // The cleaned name is written back into FileName.Value, so the value shown and the value
+        // The rules have checked the name as typed. Cleaning can still turn it into the name of a
+        // saved file, so the cleaned name is numbered in that case and the earlier file is kept.
+        var cleanedName = _fileService.CleanFileName(FileName.Value);
+        var savedName = GetFreeFileName(cleanedName);
+        var isNumbered = savedName != cleanedName;
+        // The final name is written back into FileName.Value, so the value shown and the value
         // used for the path match.
-        FileName.Value = _fileService.CleanFileName(FileName.Value);
+        FileName.Value = savedName;
         AppLogger.InformationLog($"Saving the Pset data to file is started | ToolFamily : {_appToolState.ToolFamily} | Mode : {(_appToolState.IsVirtualModeEnabled ? "Virtual" : "Tool")}");
         var result = await SavePsetToFile(FileName.Value);
 
         string message = result ? LocalizationService.GetValue("SavePsetPage_Save_Success") : LocalizationService.GetValue("Common_SaveToolData_Failed");
+        if (result && isNumbered)
+        {
+            // The page closes after a successful save, so the toast is the only place left to tell
+            // the user that the file got a different name.
+            message = $"{message} ({FileName.Value})";
+        }
         AppLogger.InformationLog($"Save Pset data to file toast message : {message}");
         await AlertService.DisplayToast(message);
         if (result)
@@ -191,15 +216,72 @@
         rtsFile.Pset = psetParser.GetMessagePacket(_rtsPset);
         return _fileService.WriteToJsonFile(filePath, rtsFile);
     }
+
+    /// <summary>
+    /// Replaces the default file name with a numbered one when a saved file already has it.
+    /// </summary>
+    private void SuggestFreeDefaultName()
+    {
+        // An empty default stays empty, so that the required rule reports it instead of a bare
+        // number being offered as a name.
+        if (string.IsNullOrWhiteSpace(FileName.Value))
+        {
+            return;
+        }
+
+        // The cleaned form is compared, because that is the name the file would be saved under.
+        var cleanedName = _fileService.CleanFileName(FileName.Value);
+        var freeName = GetFreeFileName(cleanedName);
+        // A default that is still free is left exactly as it was derived.
+        if (freeName == cleanedName)
+        {
+            return;
+        }
+
+        FileName.Value = freeName;
+        AppLogger.InformationLog($"Default file name is taken, suggested file name : {freeName}");
+    }
+
+    /// <summary>
+    /// Gets a file name that no saved file had when the page was built.
+    /// </summary>
+    /// <param name="cleanedName">File name without extension, already cleaned.</param>
+    /// <returns>
+    /// The given name if it is free; otherwise the name with the lowest free number, for example
+    /// "Name_2".
+    /// </returns>
+    private string GetFreeFileName(string cleanedName)
+    {
+        if (!_existingFileNames.Contains(cleanedName))
+        {
+            return cleanedName;
+        }
+
+        // Ends at the latest when every existing name has been passed, since each candidate is
+        // different from the ones before it.
+        var copyNumber = FirstCopyNumber;
+        string candidate;
+        do
+        {
+            candidate = $"{cleanedName}_{copyNumber}";
+            copyNumber++;
+        }
+        while (_existingFileNames.Contains(candidate));
+
+        return candidate;
+    }
+
     /// <summary>
     /// Adds the validation rules.
     /// </summary>
     private void AddValidationRules()
     {
         AppLogger.InformationLog("Adding the validation rules started");
-        // Existing names are read once, when the page is built, so the duplicate check compares
-        // against that snapshot.
+        // Existing names are read once, when the page is built, so the duplicate check and the
+        // numbering of taken names both compare against that snapshot. A retry after a failed save
+        // therefore keeps its name, even if the failed attempt left a file behind.
         var fileNames = _fileService.GetFileNames("Configuration", false);
+        _existingFileNames.UnionWith(fileNames);
 
         var requiredValidator = new RequiredValidator
         {
